The splash screen freezes during start-up. The elevated permission script and the launcher's "CheckNew" run are both waited on synchronously on the UI thread. While either runs, the animation stops, the window cannot be dragged and the status line just set is never painted.

The start-up steps are also fired without being awaited. "Güncelleme Kontrolü Tamamlandı" therefore appears while the FTP check is still running, or replaces "Uygulama Başlatılıyor." later.

The splash should stay responsive while these external processes run. The steps should still run strictly one after another, and each status line should appear only when it is true.

Today MainWindow_OnLoaded calls SetPerms and CheckUpdate without awaiting them, because both are async void. The comment above those calls already admits that the label lines after them can run before the work ends.

For SetPerms this is mostly hidden by accident. Its only await is inside the catch for Win32Exception. Everything else, including process.Start and process.WaitForExit on the elevated cmd.exe, runs synchronously on the UI thread. So in the normal path CheckUpdate does not begin until the script has ended. The price is that the dispatcher is stuck inside WaitForExit for as long as the user takes with the elevation prompt and icacls takes with its /T walk.

During that time several things fail. The storyboard cannot advance, so Storyboard_Completed cannot be raised. Wind_MouseDown cannot be handled, so the window cannot be dragged. The "Yetkiler Kontrol Ediliyor" text, set just before, is never rendered, because no dispatcher pass happens between setting it and blocking.

CheckUpdate has the same pattern in the app-update branch. It sets "Uygulama Güncelleniyor.", then calls installProcess.Start() and installProcess.WaitForExit() and reads installProcess.ExitCode, all without yielding. The label meant to tell the user what is happening stays invisible, and the splash looks hung while the launcher does its check.

The second half of the problem is the status text in MainWindow_OnLoaded after CheckUpdate. CheckUpdate returns to its caller at its first real await, and OnLoaded then writes "Güncelleme Kontrolü Tamamlandı" at once. When the update check goes to the server, that await is the connect inside checkFile. "Güncelleyici Güncellemesi Kontrol Ediliyor" is replaced by "completed" while the connection is still being made.

When TestOption.NoUpdate is set, checkFile returns false synchronously, so CheckUpdate runs straight through to "Program Güncel" and "Uygulama Başlatılıyor.". Only the storyboard wait loop's Task.Delay hands control back. OnLoaded then overwrites "Uygulama Başlatılıyor." with "Güncelleme Kontrolü Tamamlandı", and that wrong text stays until the login window raises LoadComplete and the splash hides. Either way, the last line of OnLoaded never describes the moment it is shown.

The fix has two parts. Both external processes must be waited on without holding the UI thread, and the start-up must be turned into a real awaited sequence. Once the script wait stops blocking, SetPerms would return to OnLoaded at that point, so CheckUpdate would start downloading into the program folder while icacls may still be granting rights. Making the wait non-blocking without awaiting would therefore turn today's accidental ordering into a real race.

So SetPerms and CheckUpdate become async Task, and OnLoaded awaits them in order. Their names stay the same, and they are private, so nothing outside the class depends on their signatures.

For the waiting itself, I choose a small private helper. It runs WaitForExit on a pool thread through Task.Run and returns process.ExitCode, and both call sites use it. The process is still started on the UI thread exactly as now. A declined elevation prompt therefore still throws Win32Exception from process.Start inside the existing try, where it is logged as before. A missing launcher executable still surfaces from installProcess.Start.

I considered the Exited event with a TaskCompletionSource. It needs EnableRaisingEvents, and it would silently hang if Start returned false, whereas WaitForExit throws in that case just as it does today. Wrapping the existing blocking call keeps today's exceptions and only moves where the waiting happens. Both using blocks stay around the awaits, so neither process object is disposed before its exit code is read.

I also considered leaving the awaits out and relying on the storyboardCompleted polling to order things. That flag only gates the final window opening, not the relationship between the permission grant and the launcher download. It is the wrong tool here.

Awaiting SetPerms raises one new question: what happens if it throws. Examples are GetAccessControl refusing to read the folder's rules, or File.WriteAllText failing under the roaming AppData path. Today such an exception escapes an async void method. SetPerms still returns normally to OnLoaded, so CheckUpdate is still called, and the error is raised separately on the dispatcher. If the await simply let the exception propagate, OnLoaded would stop before CheckUpdate. Neither the launcher nor the login window would ever open.

To keep start-up going as it does today, I wrap the awaited SetPerms in a try/catch. The catch logs through Logger.AddLogAsync, the same call the file already uses, and then continues with the update check. I name the exception variable ex, because e is already the RoutedEventArgs parameter. CheckUpdate I await without a catch. It already catches and logs the FTP failures itself, so anything that still escapes behaves as before: an unhandled exception on the dispatcher.

The "Güncelleme Kontrolü Tamamlandı" line has to move to where it is true. OnLoaded now only returns from CheckUpdate after the login window is shown or the launcher has taken over, so setting it there would still overwrite the final status. I place it inside CheckUpdate, directly after the try/catch around the two checkFile calls, before the appOutdated branch. At that point the launcher and app checks have really finished. The next statements replace it with the outcome ("Program Güncel", "Uygulama Güncelleniyor." and so on), as the sequence intends. The text itself is unchanged.

Here are two concrete runs. In the first, the folder exists and the user already has full control. batSTR stays empty, no process starts, and SetPerms completes without yielding. OnLoaded shows "Yetkiler Ayarlandı", then "Güncellemeler Kontrol Ediliyor", and CheckUpdate proceeds. That is the same order as today, now with "Güncelleme Kontrolü Tamamlandı" shown only after both checks.

In the second, the folder is missing. Today the mkdir and icacls script runs while the UI thread sits in WaitForExit, with the animation frozen and the status blank. Under the new lines, the script runs while the window keeps rendering "Yetkiler Kontrol Ediliyor" and the storyboard keeps playing. The update check starts only after the script has exited or the prompt was declined and logged.

Several comments become false and have to be reworded: the one in OnLoaded about the calls not being awaited, and the one in SetPerms saying WaitForExit blocks the UI thread. The field comment on storyboardCompleted and the file header still hold.

A test should pin down three things. With a stub script that sleeps, the window must keep processing input and the storyboard must complete before the script exits. CheckUpdate must not start before the script's process ends. And with TestOption.NoUpdate set, the final status before the login opens must be "Uygulama Başlatılıyor.", not "Güncelleme Kontrolü Tamamlandı".

@@ -48,14 +48,23 @@
             sb?.Begin();
 
             lblStatus.Content = "Yetkiler Kontrol Ediliyor";
-            // SetPerms and CheckUpdate are async void and are not awaited, so each runs
-            // synchronously only up to its first await and the label lines after them can run
-            // before their work ends.
-            SetPerms();
+            // Both steps are awaited, so the permission script has ended before the update check
+            // writes into the program folder, and each label below is set only after its step.
+            try
+            {
+                await SetPerms();
+            }
+            catch (Exception ex)
+            {
+                // A failed permission step is logged and start-up goes on, because the update
+                // check still has to open the launcher or the login window.
+                await Logger.AddLogAsync(ex);
+            }
             lblStatus.Content = "Yetkiler Ayarlandı";
             lblStatus.Content = "Güncellemeler Kontrol Ediliyor";
-            CheckUpdate();
-            lblStatus.Content = "Güncelleme Kontrolü Tamamlandı";
+            // CheckUpdate sets its own status lines up to opening the launcher or the login
+            // window, so nothing is written here after it returns.
+            await CheckUpdate();
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
         }
 
 
-        private async void SetPerms()
+        private async Task SetPerms()
         {
             // When the folder is missing, the script gets a mkdir line and hasPerm is cleared, so
             // the access-rule read below is skipped and found stays false, which also adds the
@@ -122,8 +131,8 @@
                     Directory.CreateDirectory(tempPath);
                 tempPath = Path.Combine(tempPath, @"perm.bat");
                 File.WriteAllText(tempPath, batSTR, Encoding.UTF8);
-                // The runas verb asks for elevation, and WaitForExit blocks the UI thread until
-                // the script ends.
+                // The runas verb asks for elevation. The script is waited on off the UI thread, so
+                // the splash keeps animating while the prompt and icacls run.
                 using (var process = new Process
                 {
                     StartInfo =
@@ -139,7 +148,7 @@
                     try
                     {
                         process.Start();
-                        process.WaitForExit();
+                        await WaitForExitAsync(process);
                     }
                     catch (Win32Exception e)
                     {
@@ -150,7 +159,7 @@
             }
         }
 
-        private async void CheckUpdate()
+        private async Task CheckUpdate()
         {
             
             bool appOutdated = false;
@@ -201,6 +210,9 @@
                 await Logger.AddLogAsync(e);
             }
 
+            // Both checks have finished here; the outcome below replaces this line.
+            lblStatus.Content = "Güncelleme Kontrolü Tamamlandı";
+
             // The launcher is run with "CheckNew"; its exit code chooses the path: 0 and 2 end
             // with a status message, 1 hands start-up over to the launcher, and any other code
             // gets the fallback message.
@@ -212,8 +224,10 @@
                     installProcess.StartInfo.FileName = launcherPath;
                     installProcess.StartInfo.Arguments = "CheckNew";
                     installProcess.Start();
-                    installProcess.WaitForExit();
-                    switch (installProcess.ExitCode)
+                    // Waiting off the UI thread lets "Uygulama Güncelleniyor." show while the
+                    // launcher runs its check.
+                    var exitCode = await WaitForExitAsync(installProcess);
+                    switch (exitCode)
                     {
                         case 0:
                             lblStatus.Content = "Program Güncel";
@@ -318,6 +332,20 @@
 
         }
 
+        /// <summary>
+        /// Waits for an already started process to end on a pool thread and gives back its exit
+        /// code, so the UI thread keeps rendering the splash and handling input meanwhile. Errors
+        /// from WaitForExit reach the caller through the returned task.
+        /// </summary>
+        private static Task<int> WaitForExitAsync(Process process)
+        {
+            return Task.Run(() =>
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            });
+        }
+
         private void Storyboard_Completed(object sender, EventArgs e)
         {
             // Releases both waiting loops in CheckUpdate.
